A Vector3DimIndex value names a quantity taken from a vector, but code that holds one cannot ask which coordinate axes that quantity depends on. Only the member names and comments say so. A caller whose data has no usable Z, for instance, has to keep its own list of dimensions to leave out, and that list goes stale when a dimension is added. We want a supported way to get the axes for any real dimension, including the signed XY lengths. LastPlusOne is only a loop bound and should be rejected. Existing members, their values and their order must stay as they are.

Vector3DimIndex covers two sorts of quantity: single coordinates such as Y and Z, and lengths over two or three axes, two of which carry a sign. The comments explain this well to a person. The Length members are "magnitudes over the named axes", and the WithSign members give the XY length with the sign of one axis. None of that is available to running code, because the enum is a plain list of numbered names with no accompanying query.

The need shows up as soon as a caller wants to choose dimensions by what they depend on. Suppose the data has no trustworthy Z. The dimensions to leave out are Z, LengthXZ, LengthYZ and LengthXYZ, and today the caller has to spell out those four comparisons. Any other caller with the same question writes the same list, and nothing connects those lists to the enum when it grows.

The shortcuts the enum seems to invite don't hold up. A range comparison fails because the members aren't grouped by axis: LengthXYWithSignX comes after LengthXYZ, yet it doesn't read Z, so "everything from LengthXZ on" is wrong. Looking for letters in the member name is worse. First is an alias for X, and when two names share a value the runtime doesn't promise which one ToString returns. A search for the letter X could therefore miss the X coordinate itself.

So I want the answer to sit next to the enum as an explicit mapping. I'm adding a small flags enum, Vector3Axes, with X, Y and Z as separate bits, and an extension method, GetAxes, that maps each dimension to a combination of them. Flags fit because most dimensions read more than one axis, and the usual question, "does this need Z", becomes a single mask test. I considered attributes on the members, but reading them takes reflection, and a forgotten attribute only surfaces if the reading code checks for it. A switch is plain, cheap and easy to review against the member list.

Two inputs show the difference. For LengthXZ, a caller today has only the name and the comment to go on; with the new method it gets X combined with Z, which is 1 plus 4, so 5, and masking with Vector3Axes.Z gives a non-zero result. For LengthXYWithSignX, the name could lead someone to think of X alone. The new method returns X combined with Y, value 3, and masking with Z gives zero, so a caller without Z can safely keep that dimension.

That second case deserves care, because the signed members are the easiest to get wrong. The axis at the end of the name only decides the sign; the magnitude still comes from both X and Y. LengthXY, LengthXYWithSignX and LengthXYWithSignY therefore share one result. I'm putting this in the comment on the signed members as well, since that is where a reader would form the wrong idea. The comment on the plain lengths gets a short pointer to the method too.

LastPlusOne is the other edge. It exists so that loops know where to stop, and it measures nothing. Returning None for it would look like a valid answer and let a loop that runs one step too far carry on quietly. I prefer to throw ArgumentOutOfRangeException, which also covers an integer cast to the enum that matches no member. The exception type is the reason the file needs the System namespace, as is the Flags attribute. First needs no case of its own: it has the value of X, and a second label with the same value wouldn't compile.

None still belongs in Vector3Axes even though no dimension maps to it. A flags enum should have a name for zero, and callers will want to compare a masked result with it. I say so in its comment, so nobody expects GetAxes to return it.

Nothing existing moves. I'm not adding, renaming or renumbering any Vector3DimIndex member, so loops from First to LastPlusOne visit the same values as before. That matters because Vector3ToDoubleConverter picks its calculation by comparing against members such as LengthXYWithSignY, and a new member would probably need a branch there as well. The cost of my approach is that a future dimension must be given a case in GetAxes, so the enum's own comment now says that beside its existing rule about placement.

A test should walk from First up to but not including LastPlusOne and assert that every result differs from None; a dimension added without a case would then fail by throwing. Beyond that I'd pin exact values for Z, for LengthXYZ with all three bits, and for both signed lengths as X and Y. First should give the same result as X. Finally, LastPlusOne and a cast negative number should both throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Renmevik.Common;
 
 namespace Renmevik.Model.Data
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// First is an alias for X, so loops can run from First up to but not including LastPlusOne.
-    /// New members must go before LastPlusOne.
+    /// New members must go before LastPlusOne and need a case in
+    /// <see cref="Vector3DimIndexExtensions.GetAxes"/>.
     /// </summary>
     public enum Vector3DimIndex
     {
@@ -37,18 +39,70 @@
         Y,
         Z,
         /// <summary>
-        /// The Length members are magnitudes over the named axes.
+        /// The Length members are magnitudes over the named axes. GetAxes returns those axes as
+        /// flags.
         /// </summary>
         LengthXY,
         LengthXZ,
         LengthYZ,
         LengthXYZ,
         /// <summary>
-        /// The WithSign members give the XY length with the sign of the named axis.
+        /// The WithSign members give the XY length with the sign of the named axis. They read both
+        /// X and Y, whichever of the two gives the sign.
         /// </summary>
         LengthXYWithSignX,
         LengthXYWithSignY,
         LastPlusOne
+    }
+
+    /// <summary>
+    /// The coordinate axes that a <see cref="Vector3DimIndex"/> reads, as a combination of flags.
+    /// None is for comparing masked results; no dimension maps to it.
+    /// </summary>
+    [Flags]
+    public enum Vector3Axes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="Vector3DimIndex"/> without needing a vector.
+    /// </summary>
+    public static class Vector3DimIndexExtensions
+    {
+        /// <summary>
+        /// Gets all axes that the value of the given dimension depends on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dimIndex is LastPlusOne, which is only a loop bound, or is not a member at all.
+        /// </exception>
+        public static Vector3Axes GetAxes(this Vector3DimIndex dimIndex)
+        {
+            switch (dimIndex)
+            {
+                case Vector3DimIndex.X:
+                    return Vector3Axes.X;
+                case Vector3DimIndex.Y:
+                    return Vector3Axes.Y;
+                case Vector3DimIndex.Z:
+                    return Vector3Axes.Z;
+                case Vector3DimIndex.LengthXY:
+                case Vector3DimIndex.LengthXYWithSignX:
+                case Vector3DimIndex.LengthXYWithSignY:
+                    return Vector3Axes.X | Vector3Axes.Y;
+                case Vector3DimIndex.LengthXZ:
+                    return Vector3Axes.X | Vector3Axes.Z;
+                case Vector3DimIndex.LengthYZ:
+                    return Vector3Axes.Y | Vector3Axes.Z;
+                case Vector3DimIndex.LengthXYZ:
+                    return Vector3Axes.X | Vector3Axes.Y | Vector3Axes.Z;
+                default:
+                    throw new ArgumentOutOfRangeException("dimIndex");
+            }
+        }
     }
 
     /// <summary>
